The update banner's install flow repeats itself. Two separate paths back out of a failed or cancelled update, and each one separately clears the main window's "skip close confirmation" flag, sets a status, turns off the download indicator and releases the busy flag. Download progress text is formatted in two places. The main window is looked up from the application four times. `Notes` relies on `CheckAsync` to remember to announce `HasNotes`, while `Status` announces `HasStatus` itself.

Please simplify this so each rule lives in one place, with no change in what the banner shows or when the window closes.

The view model has two jobs. It checks for updates on a timer or on request, and it runs the download-and-install sequence when the user presses "update now". The check side is fairly tidy. The install side, `UpdateNowAsync`, has grown by copying. It starts by setting `_busy = true`, `IsDownloading = true` and `Progress = 0` as three separate statements. It builds a `Progress<double>` whose lambda sets `Progress` and formats `str_upd_downloading` with `(int)p`. Right after that it formats the same resource again with a literal `0` for the initial status.

After the download it flips `SkipCloseConfirmation` on the main window through a pattern match on `System.Windows.Application.Current.MainWindow is MainWindow mw`. Then it has two exits that undo the work. When `LaunchInstaller` returns false, the code matches the main window again as `mw2`, clears the flag, sets `Status` to `str_upd_cancelled`, clears `IsDownloading` and `_busy`, and returns. When anything throws, the catch block matches the main window a third time, clears the flag, sets `Status` to the formatted `str_upd_error`, and clears the same two fields in the same order.

Those two exits are the real weakness. They have to stay in sync by hand. If someone later adds a field that must be reset on failure, or changes the reset order, it is easy to fix one path and forget the other. The `mw`/`mw2` naming only exists because the same pattern variable appears twice in one method. The fourth lookup of `Application.Current.MainWindow` sits in the dialog's `Owner` initializer, and a fifth access is the final `Close()` call.

The second inconsistency is in the property block. `Status` and `IsDownloading` both raise their dependent property, `HasStatus` or `ShowButtons`, inside their own setters. `Notes` does not. Its computed sibling `HasNotes` is only refreshed because `CheckAsync` calls `OnPropertyChanged(nameof(HasNotes))` right after assigning `Notes`. Any future assignment to `Notes` elsewhere would leave the binding on `HasNotes` stale. Moving that notification into the `Notes` setter makes all three pairs follow the same rule, and the stray call in `CheckAsync` can go. The observable sequence stays the same: `Notes` changes, then `HasNotes` is raised once.

For the install flow I want four small private members. The first is a static `AppWindow` property that returns `System.Windows.Application.Current.MainWindow`. It is typed as `Window?` because both the dialog owner and the final `Close()` need a plain window, not the concrete `MainWindow`. The second is a static `SetSkipCloseConfirmation(bool)` that does the `is MainWindow mw` match once. The third is `SetBusy(bool)`, which sets `_busy` and `IsDownloading` together, since the code never sets one without the other. The fourth is `ReportProgress(double)`, which sets `Progress` and the formatted downloading status.

With `ReportProgress` in place, the `Progress<double>` can take the method group directly, and the initial state becomes `ReportProgress(0)`. On top of those, `AbortUpdate(string status)` clears the flag, sets the status and calls `SetBusy(false)`. Both exits become a single call.

I considered a `finally` block to restore the busy state. It doesn't fit. On success the window is closed and the state is deliberately left busy, so the banner keeps hiding its buttons while the app shuts down. A `finally` would need its own success flag, which adds as much logic as it removes. I also considered folding the dialog confirmation into a helper. But it is used once, and its only duplicated piece is the window lookup, which `AppWindow` already covers.

One detail changes order slightly. In the original failure paths, `IsDownloading = false` comes before `_busy = false`. `SetBusy(false)` assigns `_busy` first and then `IsDownloading`. `_busy` is private and only read at the start of `CheckAsync`, `UpdateNowAsync` and the `LaterCommand` lambda. A `PropertyChanged` handler for `IsDownloading` would only see `_busy` already cleared, which is the state the method ends in anyway. On the way in, `SetBusy(true)` keeps the original order: `_busy` first, then `IsDownloading`.

The start of the download changes position a little. `Progress = 0` used to run before the `try`; it now runs inside `ReportProgress(0)` as the second statement of the `try`, right after the `Progress<double>` is built. Setting a double property cannot throw in any way the old code would have escaped, so the catch block is not newly reachable. The sequence of notifications is still `IsDownloading`, then `Progress`, then `Status`. The only difference is that the `Progress<double>` instance is now constructed just before those two notifications instead of between them. `Progress<T>` captures the synchronization context in its constructor, and that is still the UI thread, as before.

Walking one example through: suppose the download succeeds and `LaunchInstaller` returns false because the user declines elevation. Today the status goes "downloading 0", then the per-chunk percentages, then "installing". The flag is set on the main window, then cleared through `mw2`, and the status becomes the `str_upd_cancelled` text. `IsDownloading` becomes false, so `ShowButtons` is raised as true and the buttons come back. After the change the same happens through `SetSkipCloseConfirmation(true)` and then `AbortUpdate(L("str_upd_cancelled"))`. It produces the same status string and the same `ShowButtons` transition, and the method still returns without closing the window.

Second example: `DownloadAsync` throws with message "timeout". Today the catch clears the flag, even though it was never set, which is harmless. It formats `str_upd_error` with "timeout" and resets the two fields. The new catch calls `AbortUpdate` with that same formatted string, so the visible status text is identical. The flag is cleared just as unconditionally as before.

Callers do not notice any of this. `MainViewModel` still builds the object with a `Func<bool>`, and `ConfigViewModel` still receives it and presumably calls `CheckAsync(manual: true)` and binds to the public properties. Every public member keeps its name, type and accessibility. The new members are all private.

For tests, the useful pins are all about state. After a cancelled launch, `IsDownloading` is false, `ShowButtons` is true, `Status` equals the cancelled text, and a second `UpdateNowCommand` execution is not blocked by `_busy`. After a thrown download, the status carries the exception message. After `CheckAsync` finds an update, `HasNotes` is raised exactly once, following `Notes`. The progress path should show the status following `(int)p` for a fractional value such as 42.7, giving 42, just as the inline lambda did.

@@ -29,7 +29,11 @@
     public string Notes
     {
         get => _notes;
-        private set => SetProperty(ref _notes, value);
+        private set
+        {
+            SetProperty(ref _notes, value);
+            OnPropertyChanged(nameof(HasNotes));
+        }
     }
 
     public bool HasNotes => _notes.Length > 0;
@@ -123,7 +127,6 @@
             _info = info;
             Title = string.Format(L("str_upd_title"), info.Version.ToString(3));
             Notes = string.Join("\n", info.Notes.Select(n => "• " + n));
-            OnPropertyChanged(nameof(HasNotes));
             Status = "";
             IsVisible = true;
             return Title;
@@ -143,51 +146,67 @@
         {
             var confirm = new ConfirmCloseDialog(L("str_upd_onair_title"), L("str_upd_onair_sub"), isWarning: true, confirmText: L("str_upd_onair_confirm"))
             {
-                Owner = System.Windows.Application.Current.MainWindow
+                Owner = AppWindow
             };
             confirm.ShowDialog();
             if (!confirm.Confirmed) return;
         }
 
-        _busy = true;
-        IsDownloading = true;
-        Progress = 0;
+        SetBusy(true);
 
         try
         {
-            var progress = new Progress<double>(p =>
-            {
-                Progress = p;
-                Status = string.Format(L("str_upd_downloading"), (int)p);
-            });
-            Status = string.Format(L("str_upd_downloading"), 0);
+            var progress = new Progress<double>(ReportProgress);
+            ReportProgress(0);
 
             var installer = await UpdateService.DownloadAsync(_info, progress);
 
             Status = L("str_upd_installing");
-            if (System.Windows.Application.Current.MainWindow is MainWindow mw)
-                mw.SkipCloseConfirmation = true;
+            SetSkipCloseConfirmation(true);
 
             if (!UpdateService.LaunchInstaller(installer))
             {
-                if (System.Windows.Application.Current.MainWindow is MainWindow mw2)
-                    mw2.SkipCloseConfirmation = false;
-                Status = L("str_upd_cancelled");
-                IsDownloading = false;
-                _busy = false;
+                AbortUpdate(L("str_upd_cancelled"));
                 return;
             }
 
-            System.Windows.Application.Current.MainWindow?.Close();
+            AppWindow?.Close();
         }
         catch (Exception ex)
         {
-            if (System.Windows.Application.Current.MainWindow is MainWindow mw)
-                mw.SkipCloseConfirmation = false;
-            Status = string.Format(L("str_upd_error"), ex.Message);
-            IsDownloading = false;
-            _busy = false;
-        }
+            AbortUpdate(string.Format(L("str_upd_error"), ex.Message));
+        }
+    }
+
+    private void ReportProgress(double p)
+    {
+        Progress = p;
+        Status = string.Format(L("str_upd_downloading"), (int)p);
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        IsDownloading = busy;
+    }
+
+    /// <summary>
+    /// Deshace el estado de descarga tras cancelar o fallar: vuelve a pedir
+    /// confirmación al cerrar, muestra el estado y reactiva los botones.
+    /// </summary>
+    private void AbortUpdate(string status)
+    {
+        SetSkipCloseConfirmation(false);
+        Status = status;
+        SetBusy(false);
+    }
+
+    private static System.Windows.Window? AppWindow => System.Windows.Application.Current.MainWindow;
+
+    private static void SetSkipCloseConfirmation(bool skip)
+    {
+        if (AppWindow is MainWindow mw)
+            mw.SkipCloseConfirmation = skip;
     }
 
     private static string L(string key) => LocalizationService.Get(key);
